A backup reads every SMS in the Inbox and Sent Items before it writes anything. On a phone with thousands of messages that takes a long time, and there is no way to stop it: the status event's comment speaks of a run being "stopped", but nothing can stop one. A user should be able to cancel a running backup, from the status handler or another thread, and leave nothing half-written behind. A cancelled or failed run should also release every native message it listed, not only the ones it got through before the problem.

Today `Run` takes the SMS account, copies both folders into `received` and `sent`, and then walks them with two `foreach` loops. Each message goes through `AddRow` and then one "Reading message n of m" status. Once both loops finish, the CSV goes either to `File.WriteAllText` or to `account.UploadBackup`, and a final status with the done flag set closes the run. The only other ending is the `catch`, which reports "Backup failed: " plus the exception message. Both loops always run to the end unless something throws. The class has no state or method a caller could use to stop it.

The need has two parts. The first is cancellation. The form uses a single long-lived `MessageBackup` and subscribes to `StatusChanged`, so the obvious moment for a user to give up is while those "Reading message" events arrive. The tests also attach a recording handler to the same event. Adding a public `Cancel` method that sets a flag is the smallest surface that works from inside a handler and from another thread. I mark the flag `volatile` so a request made on a UI thread is seen by a run on a worker thread. `Run` clears the flag at its start, so an old request cannot kill the next backup. The cost is that a `Cancel` called before any run begins has no effect, and I say so in the method's comment.

The second part is disposal. `AddRow` calls `m.Dispose()` as its last statement, and that is the only place a message is ever released. If `Quote` throws, for example on a null `Body`, since `IndexOfAny` is called on the field directly, that message is never disposed. Every message still waiting in either list is abandoned along with it. A cancelled run would have the same problem for everything it did not reach. So cancellation cannot be added honestly without making the run release what it listed.

I thought about putting a check on the flag inside the existing `foreach` loops and leaving the rest alone. The loops would then have no record of which messages were already disposed, and a `finally` could not tell them apart from the ones still pending. Instead I switch to indexed `for` loops and clear each slot just before its message is handed to `AddRow`. A `finally` in `Run` can then dispose whatever is still non-null in either list. The lists move out of the `try` so the `finally` can see them. They start as null, because if `sms.SentItems` throws, `received` exists but `sent` does not.

The order inside each loop matters. The number is read first, through `m.From.Address` for the inbox and `m.To[0].Address` for sent items, because either can throw. If that read fails, the message is still in its list and the `finally` releases it. Only then is the slot set to null and the message passed to `AddRow`. I wrap `AddRow`'s body in `try`/`finally` so it disposes the message even when quoting throws. With that ordering each message is disposed exactly once on every path. No slot is disposed both by `AddRow` and by the cleanup, and none is skipped.

Cancellation takes effect between messages. The loop condition checks the flag, so the message currently in `AddRow` finishes and its progress event fires before the run stops. After the loops, a second check decides whether anything is written. If a cancel came in, even from the handler of the last "Reading message" event, the run raises one final status, "Backup cancelled after p of m messages; nothing was saved.", with the done flag set, and returns. `File.WriteAllText` and `UploadBackup` are then never called, so there is no partial CSV. A partial file would be the worst result, because a restore later could treat it as a full backup. A cancel that arrives during the write or upload itself is too late and is simply ignored.

Existing callers notice nothing unless they call `Cancel`. `BackupToFile` and `BackupOnline` keep their signatures. A full run still produces the same rows in the same order, using the same `TimeFormat` that `MessageRestore` parses, the same "Reading message" events and the same "Backed up n messages." ending. Failures still produce "Backup failed: " plus the message from the `catch`. The `finally` only adds disposal after that status is raised. The CSV header and the quoting rules do not change, so saved backups keep their format.

Here is an example with three inbox messages and two sent ones, where the handler calls `Cancel` when it receives the event for message 2. Today there is no cancel, so all five rows are read, the file is written, and the run ends with "Backed up 5 messages." at progress 5 of 5. With the new code the inbox loop stops after its second message. The third inbox message and both sent messages are disposed in the `finally`, and the last event is "Backup cancelled after 2 of 5 messages; nothing was saved." with progress 2, maximum 5 and done set. No file is created.

A second example has the same five messages, but the first inbox message has a null body. Today `Quote` throws inside `AddRow`, that message is never disposed, the four others are abandoned, and the handler sees "Backup failed: " plus the null-reference text at progress 0 of 5. With the new code the handler sees exactly the same event, and all five native messages are released: the first through `AddRow`'s `finally`, the other four through `DisposeRemaining`.

`DisposeRemaining` is a small static helper. It accepts a null list, walks the list by index, disposes each non-null entry and clears it. I keep it private and next to `AddRow` because it exists only to finish what the loops started.

The comments need updating. The class summary now mentions that a run can be cancelled. The `StatusChanged` summary changes from "complete or stopped" to naming all three endings: complete, cancelled and failed. `AddRow`'s remark about letting the native message go now holds on every path. The old comment about listing the folders first for the progress bar is still true and stays where it is.

A test should record the events, call `Cancel` from the handler on the first "Reading message" event, and check three things: that the target file does not exist afterwards, that the last event has done set, and that its progress matches the number of events that arrived before it. A second test should cancel before calling `BackupToFile` and show that the run still completes and writes the file. That pins down the reset at the start of `Run`. The existing failure test that backs up to a path inside a file should still end with a "Backup failed" event.

@@ -11,19 +11,23 @@
     /// <summary>
     /// Writes the SMS messages of the device's Inbox and Sent Items as CSV text: a header row, then
     /// one row a message with its folder, the other party's number, time, read state and body.
+    /// A run can be cancelled between messages; a cancelled run saves nothing.
     /// </summary>
     public class MessageBackup
     {
         /// <summary>The format of the time column, read back by <see cref="MessageRestore"/>.</summary>
         internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
-        /// <summary>Raised as messages are read, and last when the run is complete or stopped.</summary>
+        /// <summary>Raised as messages are read, and last when the run is complete, cancelled or failed.</summary>
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         // Where the run stores the backup: the online account and its title, or a file when the
         // account is null.
         private OnlineStorageAccount account;
         private string target;
+
+        // Set by Cancel, checked by the run between messages and before it saves.
+        private volatile bool cancelRequested;
 
         /// <summary>Writes the backup to the given file.</summary>
         public void BackupToFile(string filename)
@@ -41,28 +45,56 @@
             Run();
         }
 
+        /// <summary>
+        /// Asks a running backup to stop before its next message. Nothing is written or uploaded,
+        /// and a last <see cref="StatusChanged"/> tells how many messages were read. It may be
+        /// called from a <see cref="StatusChanged"/> handler or from another thread; it has no
+        /// effect on a run that has not started yet, or once the run is saving.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         private void Run()
         {
+            cancelRequested = false;
             int progress = 0;
             int maximum = 0;
+            List<SmsMessage> received = null;
+            List<SmsMessage> sent = null;
             try
             {
                 SmsAccount sms = Utilities.MessageStore.SmsAccount;
                 // The folders are listed first so that the progress bar knows its end.
-                List<SmsMessage> received = new List<SmsMessage>(sms.Inbox);
-                List<SmsMessage> sent = new List<SmsMessage>(sms.SentItems);
+                received = new List<SmsMessage>(sms.Inbox);
+                sent = new List<SmsMessage>(sms.SentItems);
                 maximum = received.Count + sent.Count;
 
+                // A slot is cleared when its message is handed to AddRow, which lets it go; the
+                // slots still set at the end are let go by DisposeRemaining.
                 StringBuilder csv = new StringBuilder("Folder,Number,Time,Read,Body\r\n");
-                foreach (SmsMessage m in received)
+                for (int i = 0; i < received.Count && !cancelRequested; i++)
                 {
-                    AddRow(csv, sms.Inbox.Name, m.From.Address, m);
+                    SmsMessage m = received[i];
+                    string number = m.From.Address;
+                    received[i] = null;
+                    AddRow(csv, sms.Inbox.Name, number, m);
                     OnStatusChanged(new StatusChangedEventArgs("Reading message " + (++progress) + " of " + maximum, progress, maximum, false));
                 }
-                foreach (SmsMessage m in sent)
+                for (int i = 0; i < sent.Count && !cancelRequested; i++)
                 {
-                    AddRow(csv, sms.SentItems.Name, m.To[0].Address, m);
+                    SmsMessage m = sent[i];
+                    string number = m.To[0].Address;
+                    sent[i] = null;
+                    AddRow(csv, sms.SentItems.Name, number, m);
                     OnStatusChanged(new StatusChangedEventArgs("Reading message " + (++progress) + " of " + maximum, progress, maximum, false));
+                }
+
+                if (cancelRequested)
+                {
+                    OnStatusChanged(new StatusChangedEventArgs("Backup cancelled after " + progress + " of " + maximum + " messages; nothing was saved.", progress, maximum, true));
+                    return;
                 }
 
                 if (account == null)
@@ -79,15 +111,45 @@
             {
                 OnStatusChanged(new StatusChangedEventArgs("Backup failed: " + ex.Message, progress, maximum, true));
             }
+            finally
+            {
+                // Messages the run did not reach, through a cancel or a failure, are let go here.
+                DisposeRemaining(received);
+                DisposeRemaining(sent);
+            }
         }
 
         private static void AddRow(StringBuilder csv, string folder, string number, SmsMessage m)
         {
-            csv.Append(Quote(folder)).Append(',').Append(Quote(number)).Append(',');
-            csv.Append(m.DeliveryTime.ToString(TimeFormat, CultureInfo.InvariantCulture)).Append(',');
-            csv.Append(m.Read).Append(',').Append(Quote(m.Body)).Append("\r\n");
-            // The row holds all the backup needs, so the native message can be let go.
-            m.Dispose();
+            try
+            {
+                csv.Append(Quote(folder)).Append(',').Append(Quote(number)).Append(',');
+                csv.Append(m.DeliveryTime.ToString(TimeFormat, CultureInfo.InvariantCulture)).Append(',');
+                csv.Append(m.Read).Append(',').Append(Quote(m.Body)).Append("\r\n");
+            }
+            finally
+            {
+                // The row holds all the backup needs, so the native message can be let go, and it
+                // is let go as well when the row cannot be written.
+                m.Dispose();
+            }
+        }
+
+        /// <summary>Lets go the messages still left in a folder's list after a run.</summary>
+        private static void DisposeRemaining(List<SmsMessage> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (messages[i] != null)
+                {
+                    messages[i].Dispose();
+                    messages[i] = null;
+                }
+            }
         }
 
         /// <summary>
